The refund confirmation job trusts the gateways too easily. For WeChat it reads the refunded amount from the query response but never compares it with the refund record. For Alipay, any success code counts as a settled refund, even when the response shows no refund amount. Either case can add money to the order, order line and payment totals that was never refunded. Only refunds the gateway confirms for the recorded amount should be confirmed.

In `wx_orderRefundQueryConfirm`, the WeChat branch checks `return_code`, `result_code`, the refund and transaction IDs, and then `refund_status_0`. It also reads `refund_fee_0` into `refundRealFee`, but nothing uses that value afterwards. Once the status is not REFUNDCLOSE, PROCESSING or CHANGE, the record moves on to the updates. Those updates add this record's `refundFee` to DS_ORDER, DS_ORDERLIST and DS_BILLPAYMENT and set FLAGCONFIRM to '1'. The Alipay branch is weaker still. Its own comment says only the response code is checked, so any 10000 leads to the same updates. A fastpay refund query can probably return 10000 even when no refund matches the request number. In that case the payload has no `refund_amount`.

I want each gateway to confirm the amount as well as the call. For WeChat, `refund_fee_0` is in fen. I compare it with `(int)(Convert.ToDecimal(refundFee) * 100)`, which is the same truncating yuan-to-fen cast this class uses when it sends refunds, so a refund the gateway accepted is not rejected over a fraction of a fen. For Alipay, I read `refund_amount` from `return_json`, which is already in yuan, and compare it directly with `refundFee`. If the field is missing, does not parse, or differs, the record is logged through `setError` and `WriteLog.AddErrorLog` with the same key and method name as the other skips, and then the loop continues. The record keeps FLAGCONFIRM '6' and is queried again on the next run. That matches how REFUNDCLOSE and CHANGE are handled now. I use `decimal.TryParse` instead of `Convert.ToDecimal`, so a malformed amount gets its own message and does not fall into the generic per-row catch.

I considered comparing against the payment's `TOTALFEE` or recomputing the amount from the order line instead. The gateway's own figure is the one that proves what happened, and the record's `refundFee` is the value the updates write. Comparing those two is the narrowest check that keeps the totals correct. I do not change the status handling. PROCESSING still skips silently before the amount check, so a refund that is still in flight is not reported as a mismatch. I also correct the Alipay comment that says only the code is checked.

Here are example inputs. A WeChat record with `refundFee` "10.00" and `refund_fee_0` "1000" passes as it does today. With `refund_fee_0` "500`, today 10.00 is added to every total and the record is confirmed. With the new lines it is logged and left at '6'. An Alipay response with code "10000" and no `refund_amount` is confirmed today. With the new lines it is skipped. An Alipay response with `refund_amount` "10.00" for a `refundFee` of "10" parses to equal decimals and proceeds.

Tests should cover four cases. A matching WeChat fen amount leads to the five-statement batch. A mismatched or empty `refund_fee_0` leads to no batch and an error entry. An Alipay success payload without `refund_amount` is skipped. An Alipay amount written with different trailing zeros is still accepted.

@@ -257,14 +257,24 @@
                                 WriteLog.AddErrorLog("wx_orderRefundConfirm", "退款查询时报错，退款异常，退款到银行发现用户的卡作废或者冻结了，导致原路退款银行卡失败，可前往商户平台（pay.weixin.qq.com）-交易中心，手动处理此笔退款。$n为下标，从0开始编号：orderListId:" + ORDERLIST_ID);
                                 continue;
                             }
+                            // refund_fee_0 is the amount the gateway actually refunded, in fen. It
+                            // must equal this record's refundFee converted with the same fen cast
+                            // used for refund calls, otherwise the totals below would be wrong.
+                            decimal realFeeFen;
+                            if (!decimal.TryParse(refundRealFee, out realFeeFen) || realFeeFen != (int)(Convert.ToDecimal(refundFee) * 100))
+                            {
+                                setError("DS", "ORDERLIST_ID_" + ORDERLIST_ID, "wx_orderRefundConfirm", "退款查询结果——退款金额不一致", "退款查询金额：" + refundRealFee + "-----退款记录金额：" + refundFee);
+                                WriteLog.AddErrorLog("wx_orderRefundConfirm", "退款查询金额与退款记录不一致：orderListId:" + ORDERLIST_ID + "-----refund_fee_0:" + refundRealFee + "-----refundFee:" + refundFee);
+                                continue;
+                            }
                         }
                         else if (flagPayment.Contains("Alipay"))
                         {
                             //调用支付宝退款接口——退款查询
                             AlipayConfig alipayConfig = new AlipayConfig(flagPayment);
                             // The Alipay query receives the transaction ID, an empty string and
-                            // the local refund ID. Only the response code is checked below, so any
-                            // success code leads to the updates.
+                            // the local refund ID. A success code alone does not prove the refund
+                            // exists, so the returned refund_amount is checked as well.
                             string returnResult = AlipayApi.OrderRefundQuery(payTransactionId, "", refundId);
 
                             JObject jsonReturn = (JObject)JsonConvert.DeserializeObject(returnResult);
@@ -282,6 +292,18 @@
                                 string sub_msg = return_json["sub_msg"].ToString();
                                 setError("DS", "ORDERLIST_ID_" + ORDERLIST_ID, "wx_orderRefundConfirm", "退款查询失败", "退款查询失败：" + msg + "-" + sub_code + "-" + sub_msg);
                                 WriteLog.AddErrorLog("wx_orderRefundConfirm", "退款查询时报错：orderListId:" + ORDERLIST_ID + "------" + msg + "-" + sub_code + "-" + sub_msg);
+                                continue;
+                            }
+                            // Code 10000 can also come back when no refund matches the query, so the
+                            // refund only counts once refund_amount (in yuan) is present and equals
+                            // this record's refundFee.
+                            JToken refundAmount = return_json["refund_amount"];
+                            refundRealFee = refundAmount == null ? string.Empty : refundAmount.ToString();
+                            decimal realFeeYuan;
+                            if (!decimal.TryParse(refundRealFee, out realFeeYuan) || realFeeYuan != Convert.ToDecimal(refundFee))
+                            {
+                                setError("DS", "ORDERLIST_ID_" + ORDERLIST_ID, "wx_orderRefundConfirm", "退款查询结果——退款金额不一致", "退款查询金额：" + refundRealFee + "-----退款记录金额：" + refundFee);
+                                WriteLog.AddErrorLog("wx_orderRefundConfirm", "退款查询金额与退款记录不一致：orderListId:" + ORDERLIST_ID + "-----refund_amount:" + refundRealFee + "-----refundFee:" + refundFee);
                                 continue;
                             }
                         }
